The replay plays its window once: at the window's end the step holds the last frame and tells the director. Studying a crash means seeking back by hand every time. Let a stretch of the window repeat while playing forward, chosen by its two frames or as some seconds around a timeline impact, and let it be dropped again. Each pass should show the right damage and sound its impacts again. Callers should be able to read the stretch and how often it has restarted. Rewinding, seeking and replays without a stretch behave as today, and a stretch never outlives its replay.

The playing side has one idea of an extent, the window between windowStart and windowEnd. EarlyStep moves framePosition by frameScale each physics step, clamps it to those two bounds, and when the step begins on a bound it leaves the playhead there and notifies the director. There is no smaller extent anywhere in that method, so a viewer who cares about half a second around an impact gets it once and then watches everything after it.

A caller could fake a repeat by watching Frame and calling SeekTo when it passes some limit. I don't like that. The caller would run on its own schedule, so it could overshoot by a step, and at the window's very end it would race with the notification that makes the director pause. The step itself already decides whether to move, hold or notify, so the decision to go back belongs there.

The other tempting route is to narrow windowStart and windowEnd to the stretch. That would break more than it solves. Impact times on the timeline are measured from windowStart, and the damage base is probably tied to the window's start too, so the window has to stay as prepared. I therefore keep a separate pair, loopStart and loopEnd, with a hasLoop flag, and leave the window alone.

Only forward play repeats. Someone rewinding wants to go further back, and trapping the playhead inside the stretch would get in the way of that. In EarlyStep the looping condition therefore requires that Rewinding is false, and the backwards path keeps the same movement, clamping and NotifyReachedStart behaviour as before.

The playhead may also be outside the stretch. From before it, forward play runs into it and then repeats. From past its end, going back would be a surprise after a deliberate seek, so the window simply plays on and ends as usual. The test framePosition <= loopEnd expresses both cases. Setting a stretch does not move the playhead either, and the comment tells callers to seek to the start if they want to begin there at once.

The last frame should be seen before the jump, just as the window's last frame is. So a step that starts on loopEnd goes to loopStart, and a step that would run over loopEnd stops on it first. That second part matters because a saved clip can move by a scale other than 1, and without the clamp a playhead could step from just below the end to just above it and then count as past it.

Take a window from 0 to 400, a stretch from 100 to 150 and a scale of 1. With the playhead on 150, the present lines move it to 151. The new lines move it to 100. With a scale of 1.5 and the playhead on 149, the present lines give 150.5, while the new ones hold it at 150 and the following step goes to 100. With no stretch set, both versions give 151 and 150.5.

Now take a stretch over the whole window, 0 to 400. On 400 the present step sets atEnd, keeps the position and calls NotifyReachedEnd. In the new code jumped is true, so atEnd is false, the playhead goes to 0 and the director hears nothing. That gives an endless replay without any separate setting, and it is why jumped has to be part of the atEnd expression and not only of the movement.

Damage needs care at the jump. The normal forward call asks SyncDamage for the state up to frame + 1, audibly, so that impacts on the current frame are applied as they are passed. If that were the only call after going back, the start frame's impact would be folded into a backwards correction, which I expect to be silent. So on a jump I first call SyncDamage(frame, false), which brings the vehicles to the state before the start frame, and then let the usual call run. An impact exactly on loopStart is then handled the same way on every pass. A vehicle whose damage base is missing probably keeps its dents, as it would after any seek back, and that remains worth checking.

For choosing the stretch, the general entry takes two frames in either order and holds them within the window. If fewer than two frames are left it returns false and keeps whatever was set, because a stretch of one frame would be a freeze and not a repeat. Before any window is prepared both bounds are presumably zero, so that call would fail too, which is the right answer.

The impact entry is the one I expect to be used most, since crashes are what people replay. It takes seconds before and after, turns them into frames with buffer.StepSeconds, and goes through the same general entry, so clamping lives in one place. I round to the nearest frame and not up, because a value like 0.5 divided by a step of 0.02 can land a hair above 25 in floating point. Negative or not-a-number seconds count as zero, and very large ones are capped at the window's length before the cast to long. It refuses to work while nothing is playing, because the timeline indices belong to the running replay.

The stretch is stored in frames of one recording, so it must not leak into the next. I drop it in PrepareWindow when the bounds are replaced, which also covers one set for a replay that never started, and again in End, so a finished replay does not still claim to repeat. Callers such as the director prepare the window, begin and end as they do now, and since nothing sets a stretch by default they get the same playback.

Readers need a little state as well. The start and end fall back to the window's when nothing repeats, and both are also offered in seconds from the window's start, the same scale ImpactTime uses, so a timeline can draw them beside the impacts. The restart count is there because anything that follows the playhead smoothly, most likely the camera, needs to tell a jump from ordinary motion. Whether the camera should cut on it is a separate decision.

Tests should pin the sequence 149, 150, 100 at scale 1, the stop on 150 at scale 1.5, and no end notification for a stretch over the full window. They should also check that rewinding passes below the stretch's start, that a playhead seeked past its end reaches windowEnd and notifies, and that an impact on the start frame sounds on the second pass. Finally, a one-frame request must return false and leave an earlier stretch in place, and preparing a new window or ending the replay must leave none.

@@ -9,7 +9,8 @@
     /// step, pins each recorded vehicle's body to its recorded pose and velocity and feeds it the recorded controls, gear
     /// and engine speed, so its own parts (wheels, suspension, engine, sounds) run as they did. Vehicles absent from a
     /// frame are parked out of sight. Recorded impacts dent the vehicles again as the playhead passes them; seeking back
-    /// puts the damage from the window's start back first.
+    /// puts the damage from the window's start back first. A section of the window can be set to loop, and then plays
+    /// over and over until it is cleared, left by a seek or a rewind, or the replay ends.
     /// </summary>
     [MovedFrom(true, "", null, null)]
     public class RCCP_ReplayPlayback
@@ -33,6 +34,10 @@
         int timelineCount;
 
         long windowStart, windowEnd, frame;
+        // The section that plays over and over, both frames included; only meaningful while hasLoop is set.
+        long loopStart, loopEnd;
+        bool hasLoop;
+        int loopsPlayed;
         double framePosition;
         float frameScale = 1f;
         bool active;
@@ -68,6 +73,27 @@
         public long WindowStart { get { return windowStart; } }
 
         public long WindowEnd { get { return windowEnd; } }
+
+        /// <summary>True while a section of the window is set to loop.</summary>
+        public bool HasLoop { get { return hasLoop; } }
+
+        /// <summary>The loop's first frame, or the window's when nothing loops.</summary>
+        public long LoopStart { get { return hasLoop ? loopStart : windowStart; } }
+
+        /// <summary>The loop's last frame, or the window's when nothing loops.</summary>
+        public long LoopEnd { get { return hasLoop ? loopEnd : windowEnd; } }
+
+        /// <summary>Seconds from the window's start to LoopStart, on the same scale as ImpactTime.</summary>
+        public float LoopStartTime { get { return (LoopStart - windowStart) * buffer.StepSeconds; } }
+
+        /// <summary>Seconds from the window's start to LoopEnd, on the same scale as ImpactTime.</summary>
+        public float LoopEndTime { get { return (LoopEnd - windowStart) * buffer.StepSeconds; } }
+
+        /// <summary>
+        /// How many times the playhead has gone back to the start of the current loop. It changes with each such jump, so
+        /// whatever follows the playhead smoothly can tell a jump from motion.
+        /// </summary>
+        public int LoopsPlayed { get { return loopsPlayed; } }
 
         /// <summary>The vehicle of a slot, or null.</summary>
         public RCCP_CarController SlotVehicle(int slot)
@@ -155,6 +181,8 @@
 
             windowStart = Math.Min(start, newest);
             windowEnd = newest;
+            // A loop is set in the frames of one window and means nothing in the next.
+            ClearLoop();
             if (movedPast > 0 && director != null)
                 director.SetStartMessage("The replay starts after " + movedPast + " impact(s) whose damage snapshot was dropped (Damage Snapshot Budget).");
 
@@ -240,6 +268,8 @@
             }
 
             clipBaseSnapshots = null;
+            // The loop ends with its replay.
+            ClearLoop();
         }
 
         void BuildTimeline()
@@ -271,25 +301,93 @@
 
         #endregion
 
+        #region Loop
+
+        /// <summary>
+        /// Plays a section of the window over and over: after its last frame the playhead goes back to its first one.
+        /// Both frames belong to the section; they can come in either order and are held within the window. The playhead
+        /// stays where it is (seek to LoopStart to begin there at once), and from past the section's end the window plays
+        /// on to its own end. Rewinding does not loop. Returns false, leaving a loop set before as it is, when fewer than
+        /// two frames of the section lie in the window.
+        /// </summary>
+        public bool SetLoop(long from, long to)
+        {
+            long start = Math.Max(windowStart, Math.Min(from, to));
+            long end = Math.Min(windowEnd, Math.Max(from, to));
+            if (end <= start) return false;
+
+            loopStart = start;
+            loopEnd = end;
+            hasLoop = true;
+            loopsPlayed = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Loops the moments around a timeline impact: the recorded seconds before and after it, as far as the window has
+        /// them. Returns false, leaving a loop set before as it is, when nothing plays, there is no such impact, or fewer
+        /// than two frames would loop.
+        /// </summary>
+        public bool LoopAroundImpact(int index, float secondsBefore, float secondsAfter)
+        {
+            if (!active || index < 0 || index >= timelineCount) return false;
+            long impact = buffer.EventAt(timelineEvents[index]).frame;
+            return SetLoop(impact - FramesIn(secondsBefore), impact + FramesIn(secondsAfter));
+        }
+
+        /// <summary>Stops looping: the window plays on from the playhead to its own end.</summary>
+        public void ClearLoop()
+        {
+            hasLoop = false;
+            loopStart = 0;
+            loopEnd = 0;
+            loopsPlayed = 0;
+        }
+
+        /// <summary>The recorded frames nearest to a length in seconds, at most the window's length.</summary>
+        long FramesIn(float seconds)
+        {
+            if (!(seconds > 0f)) return 0;
+            double frames = Math.Round((double)seconds / buffer.StepSeconds);
+            return (long)Math.Min((double)(windowEnd - windowStart), frames);
+        }
+
+        #endregion
+
         #region Steps
 
         /// <summary>
-        /// The step's early phase, before the vehicles run: moves the playhead (backwards while rewinding), pins the
-        /// vehicles and props to it, dents the vehicles with the impacts it passes, and tells the director when it
-        /// reaches an end of the window.
+        /// The step's early phase, before the vehicles run: moves the playhead (backwards while rewinding, to the loop's
+        /// start after the loop's last frame), pins the vehicles and props to it, dents the vehicles with the impacts it
+        /// passes, and tells the director when it reaches an end of the window without looping.
         /// </summary>
         public void EarlyStep()
         {
             if (!active) return;
 
+            // Only forward play loops, and only from before or within the loop; past its end the window plays on.
+            bool looping = hasLoop && !Rewinding && framePosition <= loopEnd;
+            bool jumped = looping && framePosition >= loopEnd;
+
             // At a window end the step holds its last frame and tells the director, which pauses.
-            bool atEnd = !Rewinding && framePosition >= windowEnd, atStart = Rewinding && framePosition <= windowStart;
-            if (!atEnd && !atStart) framePosition += Rewinding ? -frameScale : frameScale;
+            bool atEnd = !Rewinding && !jumped && framePosition >= windowEnd, atStart = Rewinding && framePosition <= windowStart;
+            if (jumped) framePosition = loopStart;
+            else if (!atEnd && !atStart) framePosition += Rewinding ? -frameScale : frameScale;
+
+            // A step of more or less than a frame still stops on the loop's last frame before going back.
+            if (looping && framePosition > loopEnd) framePosition = loopEnd;
             if (framePosition >= windowEnd) framePosition = windowEnd;
             if (framePosition <= windowStart) framePosition = windowStart;
 
             frame = (long)Math.Floor(framePosition);
             Apply(frame, (float)(framePosition - frame), Rewinding);
+            if (jumped)
+            {
+                loopsPlayed++;
+                // First the damage from before the start frame, so that frame's own impacts are played through below.
+                SyncDamage(frame, false);
+            }
+
             SyncDamage(Rewinding ? frame : frame + 1, !Rewinding);
 
             if (atEnd && director != null) director.NotifyReachedEnd();
